The device mapping row is put together separately when a device is associated with an incident and when it is disassociated. Both places must produce the same correlation id for the same pair, yet only a comment ties them together, so a change to one can silently leave them referring to different mappings. Define the row and its key once, with the data sent to ServiceNow unchanged.

Two places fill in a `DeviceMappingRecord` for the `x_dratavo_dorriro_device_mapping_staging` table. The association path does it for each device id in `activeDevicesWithSuccessResponse`, and the disassociation path does it for `associatedDevice.McDeviceId`. All five properties are written out in both, and four of them follow the same rule: `CorrelationId`, `DeviceReference`, `IncidentReference` and `SessionReference`. The only real difference is `IsActive`, which is true in one place and false in the other. The important repetition is the interpolated correlation id, because the comment above `mappingRequests` says that both must refer to the same device and incident pair. Nothing in the code enforces that. If someone altered the separator in one place, everything would still compile, and the inactive row would carry a key that no longer matches the active one.

I want a single private static helper that takes the device id, the incident id, the session id and the active flag, and returns the record. Extracting only the key would protect the correlation id, but it would leave the other matching assignments duplicated, and a property added to the mapping later would still have to be remembered twice. I keep the batch operation and the single `CreateTableRecord` call where they are, since the two paths send the row differently and only the row itself is shared. The callers pass `isActive` as a named argument, because a bare true or false at the end of the argument list would be hard to read.

For device "D1", incident "INC1" and session "S1", the association path today builds a row with `IsActive` true, `CorrelationId` "D1_INC1", `DeviceReference` "D1", `IncidentReference` "INC1" and `SessionReference` "S1". The disassociation path builds the same row with `IsActive` false. With the helper, both calls give exactly these values, but "D1_INC1" now comes from one expression. The format has to stay as it is, because rows already stored in ServiceNow probably carry keys of this form.

The helper adds no validation and no normalisation of its own. An odd device id therefore ends up in the key and in the reference just as it does now. I type the ids as `string`, which fits their use as text in the key and as references. The explanation of the key, with its "D1_INC1" example, belongs next to the expression that builds it, so it moves from the association code to the helper's summary. Left at the old place, it would describe a key that is no longer built there.

A test should associate and disassociate the same device and incident through a mocked client and capture both records. It should pin the literal "D1_INC1" on each of them, not merely that the two keys are equal, because a shared helper would keep them equal even if the format changed by mistake. It should also check that `IsActive` is true for the association and false for the disassociation, and that the device, incident and session references are not swapped, since three adjacent string parameters make that slip possible.

@@ -293,20 +293,10 @@
             };
         }
 
-        // Each mapping's correlation id joins device and incident ids, for example device "D1" and
-        // incident "INC1" give "D1_INC1". PushDeviceDisassociation builds the same key, so both
-        // refer to the same device and incident pair.
         var mappingRequests = activeDevicesWithSuccessResponse
             .Select(deviceId =>
                 new CreateTableRecordOperation<DeviceMappingRecord>("x_dratavo_dorriro_device_mapping_staging",
-                    new DeviceMappingRecord
-                    {
-                        IsActive = true,
-                        CorrelationId = $"{deviceId}_{externalIncidentId}",
-                        DeviceReference = deviceId,
-                        IncidentReference = externalIncidentId,
-                        SessionReference = externalSessionId
-                    }))
+                    CreateDeviceMappingRecord(deviceId, externalIncidentId, externalSessionId, isActive: true)))
             .ToArray();
         // A token is requested again from the cached source before the second batch rather than
         // reusing the token from the first phase.
@@ -469,15 +459,23 @@
             externalServer.Url.Authority,
             "x_dratavo_dorriro_device_mapping_staging",
             authToken.AccessToken,
-            new DeviceMappingRecord
-            {
-                IsActive = false,
-                CorrelationId = $"{associatedDevice.McDeviceId}_{externalIncidentId}",
-                DeviceReference = associatedDevice.McDeviceId,
-                IncidentReference = externalIncidentId,
-                SessionReference = externalSessionId
-            });
-    }
+            CreateDeviceMappingRecord(associatedDevice.McDeviceId, externalIncidentId, externalSessionId, isActive: false));
+    }
+
+    /// <summary>
+    /// Builds the mapping row for a device and incident pair. The correlation id joins both ids,
+    /// for example device "D1" and incident "INC1" give "D1_INC1", so an association and a later
+    /// disassociation refer to the same pair.
+    /// </summary>
+    private static DeviceMappingRecord CreateDeviceMappingRecord(string deviceId, string externalIncidentId, string externalSessionId, bool isActive) =>
+        new()
+        {
+            IsActive = isActive,
+            CorrelationId = $"{deviceId}_{externalIncidentId}",
+            DeviceReference = deviceId,
+            IncidentReference = externalIncidentId,
+            SessionReference = externalSessionId
+        };
 
     /// <summary>
     /// Creates one active activity record per input in the activity staging import set, sends all
